A menu entry whose link is a folder written with a trailing slash, such as news/, is not marked as selected while a visitor is on a page inside that folder, though the same link without the slash is. Both spellings should highlight the entry on pages beneath the folder. A link to the application root must not start lighting up on every page.

IsSelected decides whether a link covers the current page with one long condition. It accepts the link when the requested url starts with the link's path plus a slash, when the two are equal, or when the path is the default.aspx of the requested url. The first test is the folder case, and it always appends a slash without looking at how the path already ends. A path that ends in one becomes a prefix with two slashes, which an ordinary url never starts with.

Take a requested url of ~/news/item.aspx. With a path of ~/news the prefix is ~/news/ and the entry is selected. With a path of ~/news/ the prefix is ~/news//, the equality tests fail as well, and the entry stays unselected. Such links are legitimate input: when the menu file is read, only leading slashes and backslashes are trimmed, so a trailing one survives into Links. The conversion to a virtual path probably keeps it too, which is worth confirming. The summary comment promises a match for a folder prefix, so this is a defect and not a choice.

I want to append the slash only when it is absent. Trimming the path up front looks simpler, but it would also alter the equality test: ~/news/ would stop equalling a request for ~/news/ and would pass only by way of the prefix, and the root would shrink to a bare tilde whose prefix fits every page. Keeping the path intact and choosing the prefix separately avoids both. The condition is already hard to read on one line, so I move it into a small private helper, with the two equality tests first and the folder test last.

The root needs its own rule. Today a path of ~/ gives the prefix ~//, so a home entry is selected only by equality, and that accident is useful. With the slash no longer doubled, ~/ would be a prefix of every application-relative url and the home entry would always be highlighted. The helper therefore returns false for / and ~/ once the equality tests have failed. A home entry that points at a subfolder with a trailing slash does change: it is selected throughout that subfolder, exactly as the spelling without the slash already is. I accept that, since the two forms name the same folder.

Tests should pin ~/news and ~/news/ to the same answer for ~/news/item.aspx, and check that neither matches ~/newsletter/item.aspx, because the prefix still ends at a slash. They should also keep ~/ selected for ~/ and unselected for ~/news/item.aspx, and keep ~/news/default.aspx selected for ~/news/. Comparisons still ignore case, a null path still never matches, and the query parameter rule in the summary stands. That summary has to mention the trailing slash and the root exception.

@@ -138,8 +138,32 @@
 		}
 
 		/// <summary>
+		/// Tests a link's virtual path against the requested url, ignoring case. A folder path
+		/// covers everything beneath it, whether or not it is written with a trailing slash.
+		/// </summary>
+		private static bool MatchesPath(string requestedUrl, string path)
+		{
+			if (string.Equals(requestedUrl, path, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			if (string.Equals(requestedUrl + "default.aspx", path, StringComparison.InvariantCultureIgnoreCase))
+				return true;
+
+			// The root is a prefix of every url, so it is selected only by the tests above.
+			if (path == "/" || path == "~/")
+				return false;
+
+			string folder = path;
+			if (!folder.EndsWith("/", StringComparison.Ordinal))
+				folder += '/';
+
+			return requestedUrl.StartsWith(folder, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// True when a relative link's virtual path equals the current menu url, is a folder prefix
-		/// of it, or is the 'default.aspx' of a url ending in '/'. Every query parameter in that
+		/// of it (with or without a trailing slash, the root excepted), or is the 'default.aspx' of
+		/// a url ending in '/'. Every query parameter in that
 		/// link must also be in the request query with an equal value, ignoring case. Any selected
 		/// child also makes the item selected.
 		/// </summary>
@@ -166,7 +190,7 @@
 					}
 					catch { }
 
-					isSamePath = (path != null && (requestedUrl.StartsWith(path + '/', StringComparison.InvariantCultureIgnoreCase) || string.Equals(requestedUrl, path, StringComparison.InvariantCultureIgnoreCase) || string.Equals(requestedUrl + "default.aspx", path, StringComparison.InvariantCultureIgnoreCase)));
+					isSamePath = (path != null && MatchesPath(requestedUrl, path));
 
 					if (isSamePath)
 					{
